An approved plan ends in four ways: it expires, the AI closes it, the human stops it, or a new plan replaces it. Each way is handled differently today. Expiry is only noticed when the AI tries another operation, so a plan that simply runs out is never logged or announced. A plan that is past its deadline but never cleared gets logged as "replaced" later. The human is never warned that approving a new plan stops the one still running. The AI is not told what the replaced plan had done. A plan should end cleanly and be reported once, whichever way it ends.

The plan keeps one piece of state, `_activ`, and several entry points read it: `Acopera`, `Incheie`, `Descriere`, `Opreste` and `Porneste`. Each of the first four checks the deadline in its own way. Only `Acopera` clears an expired plan and writes "a expirat (N operatii, M pasi)" to the journal. `Incheie` treats an expired plan as inactive but leaves it in `_activ`, and its comment says so. `Descriere` returns an empty string for an expired plan and also leaves it in place. `Opreste` clears it but, as its comment says, without logging. `Porneste` only checks whether `_activ` is null, so an expired plan that nobody cleared is logged as "inlocuit de un plan nou".

As a result, the history of a plan depends on which entry point happens to touch it first. Take a plan approved for 30 minutes. The AI does 12 operations in 4 steps, then goes quiet, and the human later approves a new plan. `Acopera` is never called after the deadline, so the journal never records the expiry. The old plan's last line reads "plan pX: inlocuit de un plan nou", with no counts, for a plan that had already run out. Nobody tells the human that the plan ran out either. The status line from `Descriere` just goes blank.

A live replacement has its own gap. Approving a new proposal silently ends whatever is running. The proposal text built in `Citeste` says nothing about an active plan, so the human approves without knowing that something else stops. The JSON returned by `Porneste` reports only the new plan, so the AI loses track of what the old one got through.

I want one place that ends a plan and one place that detects expiry. Every entry point should go through them. I add a small `Termina(cum)` helper. It takes `_activ`, sets it to null, writes "plan <id>: <cum> (<Folosite> operatii, <Pasi> pasi)" once, and returns the ended state, or null if there was none. A second helper, `VerificaExpirarea`, checks the deadline. If the plan is past it, it ends the plan through `Termina("a expirat")` and announces the expiry through `Bulina.Anunta` with the title, steps and operations. It returns true only on that first look after the deadline. The journal line keeps the exact format `Acopera` writes today, so nothing that reads the journal sees a different expiry line.

I considered keeping the deadline test in each method and just adding the missing logging to each. That leaves five copies of the same condition and five places where the log format could drift. It also does not solve the ordering problem: whichever method touches the plan first after the deadline has to be the one that reports it. With a shared helper the answer is simply "the first one", whoever that is.

Moving expiry detection out of `Acopera` creates a new wrinkle. If `Descriere` notices the expiry first, a later `Acopera` call with the old id finds `_activ` null. It would then answer "planul nu mai e activ" instead of "planul aprobat a expirat". To keep the more useful reason, I remember the id of the last expired plan in `_ultimulExpirat`. `Acopera` gives the expiry reason when `VerificaExpirarea` fires now, as before, regardless of id. It also gives it when there is no active plan and the id asked about is the one that expired. I check `_ultimulExpirat != null` before comparing, so a missing id never matches a missing expiry.

`Incheie` gets the same treatment. It calls `VerificaExpirarea` first, so an expired plan is now actually cleared, logged and announced instead of lingering. When the AI tries to close a plan that expired, it gets the reason "planul a expirat inainte sa fie incheiat" instead of the generic "planul nu mai e activ (s-a incheiat, a expirat sau omul l-a oprit)". This change to the message is visible to callers. Every other refusal keeps the old text. A normal close goes through `Termina("incheiat de AI")`, which writes the same line the method wrote before. The announcement and the returned counts come from the returned state, exactly as today.

`Descriere` calls `VerificaExpirarea` before reading `_activ`. So the status line the application polls is itself enough to end an expired plan and tell the human. Its result does not change: empty when there is no live plan, and the same description otherwise.

`Opreste` keeps its contract. It returns true only when a live plan was running. If the plan has expired, `VerificaExpirarea` ends it as expired, with a log entry and an announcement where today there is neither, and `Opreste` returns false. Otherwise it returns whether `Termina("oprit de om")` found a plan. The journal line for a human stop is unchanged. With no plan at all, neither helper finds anything, so `Opreste` writes no journal line, makes no announcement and returns false. That case matters because the command tests probably call it with nothing active.

In `Porneste`, an expired leftover is first ended as expired, and only then is a live plan ended as "inlocuit de un plan nou". The replacement line now carries counts like every other ending. Take the 12-operation, 4-step plan from before, still live. The journal reads "plan pX: inlocuit de un plan nou (12 operatii, 4 pasi)". The announcement becomes "Plan aprobat: „Nou”, 30 minute, în locul planului „Vechi”. Îl oprești cu ARCHASTARE.". The JSON gains a `plan_inlocuit` object with `plan`, `elemente_folosite` 12 and `pasi_facuti` 4, using the same field names `Incheie` uses for a closed plan. The object appears only when something was actually replaced, so the answer to an approval with no active plan stays field-for-field the same. The old plan's counts still do not carry over into the new one.

In `Propune`, after `Citeste` builds the text, I first let `VerificaExpirarea` run, so an expired plan is never presented as running. If a plan is still live, a paragraph is appended naming its title, steps and operations, and saying that approving this proposal stops it. The warning covers any live plan, even one made for another drawing, because `Porneste` replaces the single global plan regardless of drawing. Proposals made while nothing runs get exactly the text they get today.

Some things stay as they are. `Numara` is left alone: it already ignores stale ids. The per-drawing check in `Acopera` and the refusal of deletions are untouched. Nothing in the helpers takes a lock, which matches how `_activ` is handled everywhere else in the class. Only the proposal dictionary is locked.

Tests should pin down several behaviours. `Opreste` with no plan returns false and writes nothing. A plan whose deadline has passed is ended exactly once, by whichever of `Descriere`, `Incheie`, `Opreste`, `Porneste`, `Propune` or `Acopera` looks first, and the later ones see nothing left to end. `Acopera` with the expired id still answers "planul aprobat a expirat" after `Descriere` cleared it. `Incheie` with the expired id returns `incheiat` false with the new expiry reason. Approving over a live plan returns `plan_inlocuit` with that plan's counts, while approving with nothing active returns no such field. A proposal made while a plan runs mentions that plan's title in `text_pentru_om`.

@@ -25,6 +25,11 @@
     /// expires, is closed or is stopped.
     /// </summary>
     private static Stare? _activ;
+    /// <summary>
+    /// The id of the last plan that expired, so a late call with that id is told it expired
+    /// rather than that it is unknown.
+    /// </summary>
+    private static string? _ultimulExpirat;
     /// <summary>
     /// Pending proposals, keyed by their short id, with the data to start from, an expiry in UTC
     /// and the drawing they were made for.
@@ -105,6 +110,12 @@
 
         // O propunere de plan expiră sigur. Un plan neaprobat nu face nimic.
         var (text, _, _, _, _) = Citeste(p);
+        // A live plan is named in the text for the human, since approving this one stops it. An
+        // expired one is closed first, so it is not mentioned.
+        VerificaExpirarea();
+        if (_activ != null)
+            text += "\n\nAtenție: planul „" + _activ.Titlu + "” e încă activ (" + _activ.Pasi + " pași, "
+                  + _activ.Folosite + " operații). Dacă îl aprobi pe acesta, cel vechi se oprește.";
         var id = Guid.NewGuid().ToString("N")[..8];
         lock (Propuneri)
         {
@@ -180,9 +191,10 @@
     {
         var (_, titlu, tipuri, max, minute) = Citeste(p);
 
-        // The replaced plan is only logged. Its counts do not carry over to the new one.
-        if (_activ != null)
-            Jurnal.Scrie("plan " + _activ.Id + ": inlocuit de un plan nou");
+        // A plan past its deadline is closed as expired, not as replaced. A live one is closed as
+        // replaced: its counts do not carry over, but the AI and the human are told about it.
+        VerificaExpirarea();
+        var inlocuit = Termina("inlocuit de un plan nou");
         _activ = new Stare
         {
             Id = "p" + Guid.NewGuid().ToString("N")[..12],
@@ -193,24 +205,29 @@
             Desen = doc.Name,
         };
         Jurnal.Scrie("plan " + _activ.Id + ": aprobat in chat (" + tipuri.Count + " tipuri, " + max + " operatii, " + minute + " minute)");
-        Bulina.Anunta("Plan aprobat: „" + titlu + "”, " + minute + " minute. Îl oprești cu ARCHASTARE.");
+        Bulina.Anunta("Plan aprobat: „" + titlu + "”, " + minute + " minute"
+            + (inlocuit != null ? ", în locul planului „" + inlocuit.Titlu + "”" : "")
+            + ". Îl oprești cu ARCHASTARE.");
         var raspuns = new JsonScriitor().Obiect().Bool("aprobat", true).Text("plan", _activ.Id)
             .Intreg("minute", minute).Intreg("max_elemente", max)
             .Cheie("tipuri").Lista();
         foreach (var t in tipuri) raspuns.Text(t);
-        return raspuns.GataLista().GataObiect().ToString();
+        raspuns.GataLista();
+        // The replaced plan's id and counts, so the AI knows what stopped. Absent when nothing ran.
+        if (inlocuit != null)
+            raspuns.Cheie("plan_inlocuit").Obiect().Text("plan", inlocuit.Id)
+                .Intreg("elemente_folosite", inlocuit.Folosite).Intreg("pasi_facuti", inlocuit.Pasi).GataObiect();
+        return raspuns.GataObiect().ToString();
     }
 
     /// <summary>Spune dacă planul activ acoperă operațiile cerute; dacă nu, dă motivul.</summary>
     internal static bool Acopera(Document doc, string id, IList<string> tipuri, out string motiv)
     {
         motiv = null;
-        // An expired plan is cleared here, on the first check after its deadline, and the expiry
-        // is logged once.
-        if (_activ != null && DateTime.UtcNow >= _activ.Expira)
-        {
-            Jurnal.Scrie("plan " + _activ.Id + ": a expirat (" + _activ.Folosite + " operatii, " + _activ.Pasi + " pasi)");
-            _activ = null;
+        // An expired plan is cleared on the first look after its deadline, from here or from any
+        // other entry point. A plan that already expired that way still gets the expiry reason.
+        if (VerificaExpirarea() || (_activ == null && _ultimulExpirat != null && id == _ultimulExpirat))
+        {
             motiv = "planul aprobat a expirat";
             return false;
         }
@@ -259,13 +276,18 @@
     public static string Incheie(Dictionary<string, object?>? p)
     {
         var id = JsonCititor.Text(p, "plan");
-        // An expired plan is reported as inactive but is not cleared here.
-        if (_activ == null || _activ.Id != id || DateTime.UtcNow >= _activ.Expira)
+        // An expired plan is cleared here too. When it is the plan being closed, the AI is told
+        // that it expired rather than that it is gone.
+        VerificaExpirarea();
+        if (_activ == null || _activ.Id != id)
+        {
+            var motiv = _ultimulExpirat != null && id == _ultimulExpirat
+                ? "planul a expirat inainte sa fie incheiat"
+                : "planul nu mai e activ (s-a incheiat, a expirat sau omul l-a oprit)";
             return new JsonScriitor().Obiect().Bool("incheiat", false)
-                .Text("motiv", "planul nu mai e activ (s-a incheiat, a expirat sau omul l-a oprit)").GataObiect().ToString();
-        var s = _activ;
-        _activ = null;
-        Jurnal.Scrie("plan " + s.Id + ": incheiat de AI (" + s.Folosite + " operatii, " + s.Pasi + " pasi)");
+                .Text("motiv", motiv).GataObiect().ToString();
+        }
+        var s = Termina("incheiat de AI")!;
         Bulina.Anunta("Planul „" + s.Titlu + "” s-a încheiat: " + s.Pasi + " pași, " + s.Folosite + " operații.");
         return new JsonScriitor().Obiect().Bool("incheiat", true)
             .Intreg("elemente_folosite", s.Folosite).Intreg("pasi_facuti", s.Pasi).GataObiect().ToString();
@@ -274,8 +296,11 @@
     /// <summary>Gata de afișat: ce plan e, cum merge. Gol dacă nu e nici un plan.</summary>
     internal static string Descriere()
     {
+        // An expired plan is closed here as well, so it is logged and announced even if the AI
+        // never tries to use it again.
+        VerificaExpirarea();
         var s = _activ;
-        if (s == null || DateTime.UtcNow >= s.Expira) return "";
+        if (s == null) return "";
         // The remaining time is rounded down, then one is added. 4.5 minutes left shows 5, and an
         // active plan never shows 0.
         var mins = (int)(s.Expira - DateTime.UtcNow).TotalMinutes + 1;
@@ -286,12 +311,35 @@
     internal static bool Opreste()
     {
         // The return value is true only if an unexpired plan was running. An expired one is
-        // cleared without being logged.
-        var era = _activ != null && DateTime.UtcNow < _activ.Expira;
-        if (era)
-            Jurnal.Scrie("plan " + _activ!.Id + ": oprit de om (" + _activ.Folosite + " operatii, " + _activ.Pasi + " pasi)");
+        // closed as expired, logged and announced, and false is returned.
+        if (VerificaExpirarea()) return false;
+        return Termina("oprit de om") != null;
+    }
+
+    /// <summary>
+    /// Închide planul activ, oricum s-ar încheia, și îl scrie o singură dată în jurnal, cu
+    /// operațiile și pașii lui. Întoarce planul închis, sau null dacă nu era nici unul.
+    /// </summary>
+    private static Stare? Termina(string cum)
+    {
+        var s = _activ;
+        if (s == null) return null;
         _activ = null;
-        return era;
+        Jurnal.Scrie("plan " + s.Id + ": " + cum + " (" + s.Folosite + " operatii, " + s.Pasi + " pasi)");
+        return s;
+    }
+
+    /// <summary>
+    /// Dacă planul activ și-a depășit termenul, îl închide ca expirat și îi spune omului.
+    /// Întoarce true doar atunci, la prima privire după termen.
+    /// </summary>
+    private static bool VerificaExpirarea()
+    {
+        if (_activ == null || DateTime.UtcNow < _activ.Expira) return false;
+        var s = Termina("a expirat")!;
+        _ultimulExpirat = s.Id;
+        Bulina.Anunta("Planul „" + s.Titlu + "” a expirat: " + s.Pasi + " pași, " + s.Folosite + " operații.");
+        return true;
     }
 
     /// <summary>Taie textul la `max` caractere.</summary>
